The commission searches always return a consultant's settled and unsettled records mixed together. The settlement status is only a column in the result, so anyone who wants to see what is still open has to pick those rows out by eye. Let each of the three searches optionally return only settled or only unsettled records, on top of its existing conditions. A record counts as settled only when it carries the text that marking it settled stores. Anything else, including no status at all, counts as unsettled. Searches that don't ask for this must return exactly what they return today.

The three search methods differ only in which rows they pick. SearchMoshaver takes every row of one user, SearchMoshaver2 adds a range on dateS, and SearchMoshaver3 adds a text match on date. None of them looks at tasviyeshode when choosing rows. They only copy it into the projected result, so the information is there for the eye but cannot be asked for.

That matters because settlement is something the class itself manages. Tasviye writes one of two fixed texts into tasviyeshode, depending on its Boolean argument. So the distinction between settled and open is already recorded, and the only missing piece is a way for a search to use it. Narrowing in the database is also better than filtering afterwards, because the methods return a non-generic IQueryable of an anonymous type, which a caller cannot comfortably filter any further.

I want three states: everything, settled only, unsettled only. A nullable Boolean fits that directly, with null meaning no narrowing. Making it a trailing optional parameter on the existing methods keeps every present call compiling. The form calls SearchMoshaver with one argument and SearchMoshaver2 with three and hands both results to fillgrid, so those calls have to go on working without any change on their side.

The alternative is a fourth, separate search for open records. I reject it because the need combines with each of the existing conditions: open records in a date range are as natural a question as open records overall. A separate method would either cover only one of the searches or multiply into three more. A parameter on each search composes with whatever that search already does.

The next question is where the condition lives. The three bodies end in the same ordering and the same long projection, written out three times. Adding the settlement condition to each copy would put a rule with a subtle null case in three places, where the copies could drift apart. I prefer to let each search build only its own row condition and pass the rows to one private method that applies the settlement condition, orders by code descending and projects. That makes the repeated projections redundant, so they go as part of the same work.

The helper can return IQueryable just as the searches do, so the anonymous type never has to be named. The projected members keep their names, order and expressions, including modir, mn and nj, since a grid binding probably depends on them. The sequence also stays the same: rows are filtered, then ordered, then projected.

The text that means settled now has two users, the method that writes it and the condition that reads it. If each had its own literal, a small spelling change in one would quietly empty the settled list. I give that text one private constant and use it in both places, with exactly the same characters, so what Tasviye stores does not change. The unsettled text still has only one user, so it stays where it is.

I define unsettled as everything that is not settled, rather than as equality with the second label. The column is text, and it can probably hold something other than the two labels that Tasviye writes. If unsettled meant only the second label, a row with any other text would appear in neither narrowed list. For someone chasing open amounts, a missing row is worse than an extra one.

Null needs explicit care. These conditions are translated to SQL, where comparing a null column with a text by inequality is not true, so a bare inequality would drop rows that have no status. The unsettled condition therefore asks for null or a different text. The settled condition needs no such addition, because a null never equals the label and is rightly left out.

Take user "7" with three rows: code 1 marked "تسویه شد", code 2 marked "تسویه نشد" and code 3 with a null status. Today SearchMoshaver("7") yields codes 3, 2, 1, and there is no way to ask for less. Afterwards the same call still yields 3, 2, 1. Passing true yields only 1, and passing false yields 3, 2. With a bare inequality, the last call would yield only 2, which is precisely the mistake to avoid.

The other searches combine in the same way. If codes 1 and 2 are dated 1402/05/10 and code 3 is dated 1402/06/01, SearchMoshaver2("1402/05/10", "1402/05/10", "7") gives 2, 1 today and still does afterwards. With false as a fourth argument it gives just 2, because the range has already excluded code 3. SearchMoshaver3("7", "1402/05", true) gives just 1.

Deferral is preserved. Adding a further Where to an IQueryable only extends the expression, so nothing runs until the result is enumerated, and each enumeration still queries again. SearchMoshaver2 still converts its two bounds up front, so a malformed date throws at the call as it does now and not later during binding.

Tests should pin the unfiltered results first: the same codes in the same order and the same projected members for all three searches when the new argument is left out. After that, the three-row case above should be checked with true and with false, including the null status, plus a row with some other text that must land on the unsettled side. For any one search, the two narrowed lists together should contain exactly the rows of the full list. These checks are best run against a real database, since an in-memory list would not expose the null comparison.

One thing still has to be checked outside these methods: whether records saved through other paths use exactly the same settled text. They probably do, but a record with a differently worded status will be listed as unsettled until Tasviye is applied to it. I accept that, because guessing at variants would make the rule harder to predict. Offering the choice on the form is a separate step, and nothing here obliges the form to take it.

@@ -3,8 +3,9 @@
  * context, and lists users from Users_TBL. Dates arrive as Persian-calendar text. Each write keeps
  * that text in date and also converts it to a Gregorian DateTime in dateS, so range searches can
  * compare real dates. New rows get a code one above the current maximum, and edits and deletes
- * find their row by that code with Single. The three search methods share one projection that
- * builds display text and return it as a deferred query.
+ * find their row by that code with Single. The three search methods can be narrowed to settled or
+ * unsettled rows. They share one projection that builds display text and return it as a deferred
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private DataClasses1DataContext bank = new DataClasses1DataContext();
         IxtaTec.Class.Var_Class vc = new IxtaTec.Class.Var_Class();
+
+        /// <summary>
+        /// The text in tasviyeshode that marks a row as settled. Tasviye writes it and the searches
+        /// compare with it, so both must use this one value.
+        /// </summary>
+        private const string TasviyeShod = "تسویه شد";
 
         /// <summary>
         /// Builds one "name - _UserID" entry per row of Users_TBL, so name "N" with id "7" gives "N
@@ -142,7 +149,7 @@
         public void Tasviye(decimal codee, Boolean BoolTasviye)
         {
             var kom = bank.Kom_TBLs.Single(T => T.code == codee);
-            kom.tasviyeshode = (BoolTasviye == true) ? "تسویه شد" : "تسویه نشد";
+            kom.tasviyeshode = (BoolTasviye == true) ? TasviyeShod : "تسویه نشد";
             bank.SubmitChanges();
         }
 
@@ -232,11 +239,83 @@
         /// <summary>
         /// Lists the rows whose UserId equals moshavername, highest code first. The query is
         /// deferred, so it runs only when enumerated, for example by data binding, and each
-        /// enumeration queries the database again.
-        /// </summary>
-        public IQueryable SearchMoshaver(String moshavername)
-        {
-            var hazine = bank.Kom_TBLs.Where(T => T.UserId == moshavername).OrderByDescending(T => T.code);
+        /// enumeration queries the database again. Pass true or false as tasviye to get only the
+        /// settled or only the unsettled rows; leave it out to get both.
+        /// </summary>
+        public IQueryable SearchMoshaver(String moshavername, Boolean? tasviye = null)
+        {
+            var hazine = bank.Kom_TBLs.Where(T => T.UserId == moshavername);
+            return NamayeshKomision(hazine, tasviye);
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Lists the user's rows dated from date1 to date2. The optional tasviye narrows them as in
+        /// SearchMoshaver.
+        /// </summary>
+        public IQueryable SearchMoshaver2(string date1, string date2, string moshavername, Boolean? tasviye = null)
+        {
+            // Both bounds are converted from Persian text to Gregorian dates at midnight, and
+            // dateS is built the same way. The inclusive comparison therefore covers both end
+            // days: 1402/05/10 to 1402/05/10 matches rows dated that single day.
+            DateTime dt1 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date1), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            DateTime dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            var hazine = bank.Kom_TBLs.Where(T => T.UserId == moshavername && (T.dateS >= dt1 && T.dateS <= dt2));
+            return NamayeshKomision(hazine, tasviye);
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Lists the user's rows whose date text contains datee. The optional tasviye narrows them
+        /// as in SearchMoshaver.
+        /// </summary>
+        public IQueryable SearchMoshaver3(string uid, string datee, Boolean? tasviye = null)
+        {
+            // Filters on the stored Persian text instead of dateS, so a partial date works as a
+            // text filter. "1402/05" finds every row of that month for the user, because Contains
+            // matches the fragment anywhere in date.
+            var hazine = bank.Kom_TBLs.Where(T => T.UserId == uid && (T.date.Contains(datee)));
+            return NamayeshKomision(hazine, tasviye);
+        }
+
+
+
+        /// <summary>
+        /// Last step of every search: applies the settlement filter, orders by code with the
+        /// highest first and builds the display columns. A null tasviye keeps all rows. Nothing
+        /// runs here, the returned query is still deferred.
+        /// </summary>
+        private IQueryable NamayeshKomision(IQueryable<Kom_TBL> hazine, Boolean? tasviye)
+        {
+            if (tasviye == true)
+                hazine = hazine.Where(T => T.tasviyeshode == TasviyeShod);
+            // Every row not marked as settled counts as unsettled, whatever its text. The null
+            // test is needed because SQL does not treat NULL as different from the label.
+            if (tasviye == false)
+                hazine = hazine.Where(T => T.tasviyeshode == null || T.tasviyeshode != TasviyeShod);
+            hazine = hazine.OrderByDescending(T => T.code);
             var items = (from T in hazine
                          select new
                          {
@@ -262,90 +341,6 @@
 
 
 
-
-
-
-
-
-
-
-
-
-
-
-        public IQueryable SearchMoshaver2(string date1, string date2, string moshavername)
-        {
-            // Both bounds are converted from Persian text to Gregorian dates at midnight, and
-            // dateS is built the same way. The inclusive comparison therefore covers both end
-            // days: 1402/05/10 to 1402/05/10 matches rows dated that single day.
-            DateTime dt1 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date1), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-            DateTime dt2 = DateTime.ParseExact(convertPersianCalenderToEnglishCalender(date2), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-            var hazine = bank.Kom_TBLs.Where(T => T.UserId == moshavername && (T.dateS >= dt1 && T.dateS <= dt2)).OrderByDescending(T => T.code);
-            var items = (from T in hazine
-                         select new
-                         {
-                             T.code,
-                             T.tasviyeshode,
-                             T.mablaghkol,
-                             modir = T.MGname + " " +
-                              T.MGdarsad + "% معادل  " +
-                              T.MGmablagh.ToString() + " (ر) ",
-                             mn = T.darsad.ToString() + "%",
-                             T.mablaghMoshaver,
-                             T.mablaghdaryaftiMoshaver,
-                             T.baghimande,
-                             T.jahat,
-                             T.name,
-                             T.shomareGharadad,
-                             T.description,
-                             nj = T.date.ToString().Substring(0, 10),
-                             T.sabtdate
-                         });
-            return items;
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-        public IQueryable SearchMoshaver3(string uid, string datee)
-        {
-            // Filters on the stored Persian text instead of dateS, so a partial date works as a
-            // text filter. "1402/05" finds every row of that month for the user, because Contains
-            // matches the fragment anywhere in date.
-            var hazine = bank.Kom_TBLs.Where(T => T.UserId == uid && (T.date.Contains(datee))).OrderByDescending(T => T.code);
-            var items = (from T in hazine
-                         select new
-                         {
-                             T.code,
-                             T.tasviyeshode,
-                             T.mablaghkol,
-                             modir = T.MGname + " " +
-                              T.MGdarsad + "% معادل  " +
-                              T.MGmablagh.ToString() + " (ر) ",
-                             mn = T.darsad.ToString() + "%",
-                             T.mablaghMoshaver,
-                             T.mablaghdaryaftiMoshaver,
-                             T.baghimande,
-                             T.jahat,
-                             T.name,
-                             T.shomareGharadad,
-                             T.description,
-                             nj = T.date.ToString().Substring(0, 10),
-                             T.sabtdate
-                         });
-            return items;
-        }
-
-
-
         public string Shamsi_Date()
         {
             // Builds today's Persian date as year/MM/dd. The "0#" format pads month and day to two
